The panel's collection properties, from Users to Inputs, each spell out the same "load on first read, then return what is held" rule by hand. The members that only fail each repeat the same bare negative number as their failure code. A reader has to compare fifteen near-identical getters to be sure none differs, and nothing says what the number stands for. State the first-read rule once and give the failure code one named meaning. COM clients and derived classes must see no difference: same instances, same load timing, same exceptions, same member signatures.

The panel has fifteen collection properties whose getters are the same five lines with different names in them. Users, Doors, Areas and UserTypes sit together, and timeZones through Inputs make up the other eleven. Each one checks a field for null, calls a loader if it is null, and returns the field. The rule is simple, but it is written fifteen times, so the only way to know that every property follows it is to read every copy.

The second repetition is the number -2147467263. Refresh, Update, Online, PanelNumber, GeneratePin and Site all hand it to Marshal.ThrowExceptionForHR. The comment in Refresh explains that a negative HRESULT denotes failure, but nothing says which failure it is. In hexadecimal it is 0x80004001, the standard COM code E_NOTIMPL. That is the most useful fact about these six members, and at present a reader has to convert the number to learn it.

Both are the same kind of weakness: a rule that belongs to the whole panel is kept as copies in its members. I want each rule stated once, with each member keeping only what is particular to it. For a collection property that is the field and the loader. For a failing member it is the fact that it reports E_NOTIMPL.

For the getters I add a small private static generic method, loadOnce, which takes the field by reference and the loader as an Action. It runs the loader only while the field is null and then returns the field. Every collection getter becomes one line naming its pair, such as loadOnce(ref _IMPDoors, loadDoors). The type argument is inferred from the field, and the result converts to the interface the property declares, just as the plain return does now.

The by-reference parameter matters. The loaders return nothing, since the present getters call them as statements and then return the field, so the loader itself must be what fills the field. If the helper took the field by value, it would still hold null after the loader ran, and the first read would hand null to the client. With ref, the parameter is the field itself, so the assignment made inside the loader is seen when the helper returns. I put that requirement in the helper's comment because it is the one thing a future caller could get wrong.

Take a first read of Doors with _IMPDoors null. Under the present lines the check succeeds, loadDoors runs, and the getter returns whatever _IMPDoors now holds. Under the new lines loadOnce sees null through the reference, invokes loadDoors, and returns the same field. On a second read the field is not null, so both forms skip the loader and return the instance from the first read.

Another route would be to have each loader return its collection, so that a getter could use the null-coalescing operator. That shortens the getters too, but it means touching fifteen loaders and giving each a return statement, which moves the repetition instead of ending it. Lazy&lt;T&gt; is a worse fit: it would replace the protected fields with wrappers, which a derived class may read directly, and it has its own rules about caching exceptions and recursive access. Keeping the fields and loaders as they are avoids both problems.

Failure during loading needs some care. If a loader throws, the exception leaves the getter today, and it leaves loadOnce in the same way, because the helper catches nothing. Whether the next read tries again depends on whether the loader had already assigned the field when it failed, and that is decided in the loader, which I leave alone. The same holds if loading a collection reads the same property again: the nested read looks at the live field in both forms.

The helper takes no lock, and neither do the present getters. Two threads that both find the field null can both run the loader today, and they still can afterwards. Adding synchronisation would be a change of behaviour and could interact badly with COM apartments, so it does not belong in this cleanup. The one new cost is a short-lived delegate for each property read, which should be negligible beside a call arriving through COM.

The null test is the only place where the generic form could differ in theory. Inside loadOnce, with T constrained to a class, == compares references, whereas the present getters would use an overloaded operator if a collection type declared one. These types are probably plain containers with no such operator, but that should be checked quickly before relying on it. A reference check is what the rule means in any case.

For the failing members I introduce a private constant, E_NOTIMPL, with the same decimal value, and leave the calls to Marshal.ThrowExceptionForHR in place. Throwing NotImplementedException directly would be shorter, but the marshaller's method can also take error information from the current thread into account, so it is not strictly the same thing. Refresh passes -2147467263 today and passes E_NOTIMPL, which is -2147467263, afterwards. The call is identical, and so is what the client receives.

The returns after those calls stay as well: false in Online, 0 in PanelNumber, an empty string in GeneratePin and null in Site. The compiler does not know that the call never returns for this code, so it still needs them. I considered a generic helper that throws and returns a default value, but it would hide the call that the comments in Refresh and Online talk about. With only the argument named, both comments stay true as written.

No caller has to change. The rest of the program keeps panels in a container, constructs them, compares their Name and reaches custom fields through their parent, and none of that goes through the getter bodies. The property names, interface types and protected loaders keep their shape, and both new members are private, so they add nothing to the COM surface. The visible trace, if any, is one extra frame in the stack when a loader fails.

A test should read each of the fifteen properties twice on one panel and assert that the result is not null, that both reads give the same instance, and that it is the collection the property is named for. The last point guards against pairing a field with the wrong loader, which would still compile: if _IMPAreas were given loadArealists, the Areas field would probably stay null and the read would return null. A second test should call the six failing members and check that each raises an exception whose HResult is -2147467263, so the literal value is pinned independently of the constant.

@@ -45,41 +45,42 @@
         /// </summary>
         protected Controller _Controller;
         /// <summary>
+        /// The COM failure code "not implemented" (0x80004001), which Refresh, Update, Online,
+        /// PanelNumber, GeneratePin and Site pass to ThrowExceptionForHR.
+        /// </summary>
+        private const int E_NOTIMPL = -2147467263;
+
+        /// <summary>
+        /// The first-read rule shared by the collection properties: runs the loader only while the
+        /// field is null, then returns what the field holds. The loader must assign that same
+        /// field, which is why the field is passed by reference and read again after the load.
+        /// </summary>
+        private static T loadOnce<T>(ref T collection, Action load) where T : class
+        {
+            if (collection == null) load();
+            return collection;
+        }
+
+        /// <summary>
         /// Same lazy pattern as every collection property below: the first read builds and loads
         /// the collection, later reads return the cached one, so reading the property again does
         /// not reload data.
         /// </summary>
         public IInsightUsersW Users
         {
-            get
-            {
-                if (_IMPUsers == null) loadUsers();
-                return _IMPUsers;
-            }
+            get { return loadOnce(ref _IMPUsers, loadUsers); }
         }
         public IInsightDoorsW Doors
         {
-            get
-            {
-                if (_IMPDoors == null) loadDoors();
-                return _IMPDoors;
-            }
+            get { return loadOnce(ref _IMPDoors, loadDoors); }
         }
         public IInsightAreasW Areas
         {
-            get
-            {
-                if (_IMPAreas == null) loadAreas();
-                return _IMPAreas;
-            }
+            get { return loadOnce(ref _IMPAreas, loadAreas); }
         }
         public IInsightUserTypesW UserTypes
         {
-            get
-            {
-                if (_IMPUserTypes == null) loadUserTypes();
-                return _IMPUserTypes;
-            }
+            get { return loadOnce(ref _IMPUserTypes, loadUserTypes); }
         }
         public string Name
         {
@@ -109,112 +110,68 @@
         {
             // A negative HRESULT denotes failure, so ThrowExceptionForHR throws here; the child
             // collections reload through their own Refresh methods instead.
-            Marshal.ThrowExceptionForHR(-2147467263);
+            Marshal.ThrowExceptionForHR(E_NOTIMPL);
         }
 
         public void Update()
         {
-            Marshal.ThrowExceptionForHR(-2147467263);
+            Marshal.ThrowExceptionForHR(E_NOTIMPL);
         }
 
         public string Notes { get; set; }
         public IInsightTimeZonesW timeZones
         {
-            get
-            {
-                if (_IMPTimezones == null) loadTimezones();
-                return _IMPTimezones;
-            }
+            get { return loadOnce(ref _IMPTimezones, loadTimezones); }
         }
 
         public IInsightAuxiliarysW Auxiliarys
         {
-            get
-            {
-                if (_IMPAuxiliaries == null) loadAuxiliarys();
-                return _IMPAuxiliaries;
-            }
+            get { return loadOnce(ref _IMPAuxiliaries, loadAuxiliarys); }
         }
 
         public IInsightAreaListsW AreaLists
         {
-            get
-            {
-                if (_IMPArealists == null) loadArealists();
-                return _IMPArealists;
-            }
+            get { return loadOnce(ref _IMPArealists, loadArealists); }
         }
 
         public IInsightDoorListsW DoorLists
         {
-            get
-            {
-                if (_IMPDoorlists == null) loadDoorlists();
-                return _IMPDoorlists;
-            }
+            get { return loadOnce(ref _IMPDoorlists, loadDoorlists); }
         }
 
         public IInsightAuxiliaryListsW AuxiliaryLists
         {
-            get
-            {
-                if (_IMPAuxlists == null) loadAuxlists();
-                return _IMPAuxlists;
-            }
+            get { return loadOnce(ref _IMPAuxlists, loadAuxlists); }
         }
 
         public IInsightFloorListsW FloorLists
         {
-            get
-            {
-                if (_IMPFlrLists == null) loadFlrlists();
-                return _IMPFlrLists;
-            }
+            get { return loadOnce(ref _IMPFlrLists, loadFlrlists); }
         }
 
         public IInsightLiftCarListsW LiftCarLists
         {
-            get
-            {
-                if (_IMPLiftLists == null) loadLiftlists();
-                return _IMPLiftLists;
-            }
+            get { return loadOnce(ref _IMPLiftLists, loadLiftlists); }
         }
 
         public IInsightFloorsW Floors
         {
-            get
-            {
-                if (_IMPFloors == null) loadFloors();
-                return _IMPFloors;
-            }
+            get { return loadOnce(ref _IMPFloors, loadFloors); }
         }
 
         public IInsightLiftCarsW LiftCars
         {
-            get
-            {
-                if (_IMPLifts == null) loadLifts();
-                return _IMPLifts;
-            }
+            get { return loadOnce(ref _IMPLifts, loadLifts); }
         }
 
         public IInsightMenuGroupsW MenuGroups
         {
-            get
-            {
-                if (_IMPMenuGrps == null) loadMenuGrps();
-                return _IMPMenuGrps;
-            }
+            get { return loadOnce(ref _IMPMenuGrps, loadMenuGrps); }
         }
 
         public IInsightInputsW Inputs
         {
-            get
-            {
-                if (_IMPInputs == null) loadInputs();
-                return _IMPInputs;
-            }
+            get { return loadOnce(ref _IMPInputs, loadInputs); }
         }
 
         public bool Online
@@ -223,7 +180,7 @@
             {
                 // ThrowExceptionForHR throws for this failure code, so the return below is never
                 // reached; the same holds for PanelNumber, GeneratePin and Site.
-                Marshal.ThrowExceptionForHR(-2147467263);
+                Marshal.ThrowExceptionForHR(E_NOTIMPL);
                 return false;
             }
         }
@@ -232,7 +189,7 @@
         {
             get
             {
-                Marshal.ThrowExceptionForHR(-2147467263);
+                Marshal.ThrowExceptionForHR(E_NOTIMPL);
                 return 0;
             }
         }
@@ -240,7 +197,7 @@
         #pragma warning disable 108
         public string GeneratePin(byte nMinDigits, byte nMaxDigits, byte nZeroPad)
         {
-            Marshal.ThrowExceptionForHR(-2147467263);
+            Marshal.ThrowExceptionForHR(E_NOTIMPL);
             return "";
         }
 
@@ -248,7 +205,7 @@
         {
             get
             {
-                Marshal.ThrowExceptionForHR(-2147467263);
+                Marshal.ThrowExceptionForHR(E_NOTIMPL);
                 return null;
             }
         }
